The menu ship's idle bob cannot really be stopped or started on demand. Clearing `animate` does not halt a wing or the body while its sprite stays enabled, because the cycle keeps repeating without looking at the flag. Once the animation routines have ended, setting the flag again does nothing either, and a stopped ship can be left with parts tilted or shifted off their resting spots. The menu needs a way to stop the bob immediately with every part back at rest, and a way to start it again from a clean pose, for example when a different ship is shown.

Start launches `coStartAnimations`. That routine starts the front wing, waits 0.65 seconds, starts the back wing, waits 0.5 seconds more and starts the body. Each part coroutine has an outer `while(animate)` loop around an inner `while(wing.enabled)` loop, or `while(cockpit.enabled)` for the body. The inner loop runs four eased legs and then repeats. It never reads `animate`. So while the sprite is enabled, clearing the flag has no effect. The existing comment claims the motion stops after the current cycle, and that is wrong. Motion only stops for good if the sprite is disabled and the outer loop then sees a false flag. At that point the coroutine ends for good, and nothing starts it again.

The menu code sets `cachedShipAnimation.animate = false` and swaps the three sprite ids when another ship is chosen. That write probably does not do what it was meant to. The parts keep bobbing as long as their sprites are enabled.

I want two public calls. `StopAnimating` halts everything at once and puts the parts back at rest. `StartAnimating` restarts the staggered bob from that rest pose. I considered having the coroutines check `animate` in every leg. That would still finish each leg where it happens to be, it would leave wings rotated, and it would not solve the restart problem. I also considered turning `animate` into a property whose setter restarts things. That would break Unity's serialization of the public field, and the menu and inspector rely on it as a plain field. Explicit methods leave the field alone, so existing writes to it still compile and behave as they do now.

To reset properly I need a rest pose. Start now records the local positions of the front wing, back wing and body before it starts any coroutine. The order matters because StartCoroutine runs the front wing up to its first yield straight away, and that already moves it. The capture is guarded by a flag so it happens only once. If a caller stops or starts the animation before Start has run, the pose is taken at that moment, when nothing has moved yet. Restoring sets each wing's `localEulerAngles` to `Vector3.zero`. The coroutines always write rotation as (0,0,angle), so zero is the pose they swing around. The body's rotation is never animated, so only its position is restored.

Start and `StartAnimating` share a helper that calls StopAllCoroutines before starting `coStartAnimations`. That makes repeated calls safe and never stacks two copies of a part's coroutine. It also covers a caller invoking `StartAnimating` before Start has run, for instance right after the panel is built: Start then restarts the routines instead of adding a second set. In the normal case Start behaves as before, because nothing is running yet when StopAllCoroutines is called. `StopAnimating` clears `animate` as well, so the flag keeps telling the truth. One edge case remains. Unity refuses to start coroutines on an inactive object, so `StartAnimating` has to be called while the ship is active, just like Start.

The wing comment gets rewritten to say what really happens with the flag and to point at the two calls. The class summary mentions them too.

Take YMovement 0.2 and a front wing resting at y 0. The menu clears `animate` halfway through the Up leg, with the wing around y 0.1 and tilted. Today the leg finishes, the cycle runs on, and the wing keeps bobbing for as long as it is enabled. With `StopAnimating` the coroutines stop that frame, the wing is back at y 0 with zero rotation, and the body and back wing are back at their stored positions. Calling `StartAnimating` afterwards sets `animate` to true and runs the front wing at once, the back wing 0.65 seconds later and the body 0.5 seconds after that, all from the rest pose.

A test should check three things. After `StopAnimating`, the three local positions equal the ones captured at Start, the wing angles are zero, and the positions stay unchanged over the following frames. After `StartAnimating`, parts move again even if `animate` had been false. Two `StartAnimating` calls in a row should give one coroutine per part, not two.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Drives an idle bob for a menu ship: front wing, back wing and body each move on their own
-/// coroutine, started at staggered times.
+/// coroutine, started at staggered times. StopAnimating halts the bob and puts every part back
+/// at rest; StartAnimating runs it again from that rest pose.
 /// </summary>
 public class ShipAnimation : MonoBehaviour 
 {
@@ -70,9 +71,32 @@
 	//Internal Variables for easing functions
 	private Vector3 m_ShipPosition;
 	
+	//Rest pose of each part, captured once before anything has moved
+	private bool m_RestPoseStored;
+	private Vector3 m_FrontWingRestPos;
+	private Vector3 m_BackWingRestPos;
+	private Vector3 m_CockpitRestPos;
+	
 	void Start () 
 	{
-		StartCoroutine(coStartAnimations());
+		StoreRestPose();
+		RestartCoroutines();
+	}
+	
+	//Runs the idle animation again from the rest pose, even after it was stopped or animate was cleared
+	public void StartAnimating()
+	{
+		animate = true;
+		RestoreRestPose();
+		RestartCoroutines();
+	}
+	
+	//Halts the idle animation at once and puts every part back at its rest pose
+	public void StopAnimating()
+	{
+		animate = false;
+		StopAllCoroutines();
+		RestoreRestPose();
 	}
 	
 	//Seperated the starting coroutine into its own little space so as to allow the animation timing to be controlled easier
@@ -91,8 +115,10 @@
 		float t = 0;
 		float duration = 1.0f;
 		Vector3 wingPos = wing.cachedTransform.localPosition;
-		// The outer loop only checks animate once per full cycle, so clearing it stops motion
-		// after the current cycle; if animate is false at start nothing moves at all.
+		// The outer loop only checks animate when the inner loop exits, and the inner loop keeps
+		// cycling while the wing is enabled, so clearing animate alone does not halt an enabled
+		// wing; if animate is false at start nothing moves at all. Use StopAnimating to halt at
+		// once and StartAnimating to start the cycle over.
 		while(animate)
 		{
 			// While the wing sprite is disabled this loop is skipped and the outer loop spins one
@@ -274,4 +300,30 @@
 			yield return 0;
 		}
 	}
+	
+	private void RestartCoroutines()
+	{
+		StopAllCoroutines();
+		StartCoroutine(coStartAnimations());
+	}
+	
+	private void StoreRestPose()
+	{
+		if(m_RestPoseStored)
+			return;
+		m_FrontWingRestPos = cachedFrontWing.cachedTransform.localPosition;
+		m_BackWingRestPos = cachedBackWing.cachedTransform.localPosition;
+		m_CockpitRestPos = cachedCockpit.cachedTransform.localPosition;
+		m_RestPoseStored = true;
+	}
+	
+	private void RestoreRestPose()
+	{
+		StoreRestPose();
+		cachedFrontWing.cachedTransform.localPosition = m_FrontWingRestPos;
+		cachedFrontWing.cachedTransform.localEulerAngles = Vector3.zero;
+		cachedBackWing.cachedTransform.localPosition = m_BackWingRestPos;
+		cachedBackWing.cachedTransform.localEulerAngles = Vector3.zero;
+		cachedCockpit.cachedTransform.localPosition = m_CockpitRestPos;
+	}
 }
